The code that builds the ORDER BY text for SQL Server repeats the same small steps in several places. Turning on aggregation around the formatting of an expression tree, appending DESC for a descending direction, and adding a term only when it is not already in the list are each written out more than once. Each copy carries the same rules, so changing one of them (how DESC is written, for example) means finding and editing every copy consistently. Each rule should live in one place, and the generated SQL must stay exactly as it is today.

The sorting part of the provider builds the order-by clause from three sources. These are the sorting fields, the global sorting expression and, with non-constant grouping, the grouping fields. Three small rules decide how every term looks and whether it is kept, and each rule is written out inline wherever it is needed.

The first rule is the aggregation toggle around an expression tree. BuildSortTerm sets UseAggregationFunction to HasGrouping, calls FormatOperand on the field's sorting tree and then sets UseAggregationFunction back to false. BuildSortingExpression does exactly the same with the global SortingExpression tree. Only the first copy carries the comment that explains why the flag is reset. The second rule is the direction suffix. BuildSortTerm wraps the term as "{0} {1}" with "DESC" when the field's SortDirection is Descending, and the grouping loop in SortingString does the same with the grouping field's direction. The third rule is de-duplication. GetSortingFieldNames checks names.Contains and skips a repeat, and SortingString checks terms.Contains twice, once for the sorting expression and once per grouping term.

The copies agree today, but nothing keeps them in step. If the direction suffix or the aggregation handling ever changes, one copy is easy to miss. The result would then be an order-by clause whose terms are built by slightly different rules depending on where they came from. Those terms are compared as plain strings for de-duplication, so a small difference in formatting would also stop duplicates from being dropped.

I plan to give each rule one private helper. FormatSortTree takes an IOperand, switches aggregation on for HasGrouping, formats the tree through FormatOperand, switches aggregation off and returns the text. It takes over the comment about the flag, which is otherwise left behind in BuildSortTerm. ApplySortDirection takes a term and a SortDirection and returns the term with " DESC" appended for Descending, or unchanged otherwise. AddDistinctTerm adds a string to a list only when the list does not already hold it, which keeps first-seen order. The last two touch no instance state, so they can be static.

I considered folding the grouping-field loop into BuildSortTerm, since both turn a field into a term. That does not work. The grouping loop uses FormatGroupField, while BuildSortTerm has its own key-alias and aggregate branches, so the two produce different text for the same field. Merging them would change the SQL. I also considered wrapping the toggle in try/finally so the flag is reset when formatting throws. That would be a behaviour change of its own, so the helper keeps the current sequence exactly: set, format, reset, with no exception handling.

With the helpers in place, BuildSortTerm calls FormatSortTree for the tree case and ends with a single return through ApplySortDirection. BuildSortingExpression keeps its null checks and its empty-string return, then returns FormatSortTree(tree). GetSortingFieldNames still skips count fields when there is no grouping, and then adds BuildSortTerm(field) through AddDistinctTerm. Its comment about keeping equal terms once in first-seen order stays true. In SortingString, the sorting expression goes through AddDistinctTerm. Each grouping field's FormatGroupField text goes through ApplySortDirection and then AddDistinctTerm. The caching through GroupingText and the quotedNameCache join stay as they are.

Order of evaluation has to be preserved. In the grouping loop the direction is applied before the duplicate check, so "x DESC" and "x" count as different terms, and the new code still builds the full term before testing it. The sorting expression is still added after all sorting-field terms and before the grouping terms. One edge case is easy to overlook. When there is no sorting expression, BuildSortingExpression returns an empty string, and the current code adds that empty string to terms unless one is already there. AddDistinctTerm does the same, so whatever JoinWithComma does with an empty entry today it still does.

Here is one example. Take no grouping and no paging, sorting fields Name descending, Name descending again, then Age ascending, and no sorting expression. Today GetSortingFieldNames yields "[Name] DESC" and "[Age]", because the second Name term is dropped by the Contains check, and then the empty sorting expression is added. With the helpers, BuildSortTerm returns "[Name]" through ApplySortDirection as "[Name] DESC", AddDistinctTerm drops the repeat, "[Age]" is added unchanged and the empty string follows. The list and its order are identical.

A second example has grouping active, one descending grouping field G with no expression, and a sorting tree on another field. Today the tree is formatted with UseAggregationFunction true, the flag is reset, and the grouping loop appends the FormatGroupField text for G plus " DESC" unless it is already present. With the helpers, FormatSortTree does the same toggle around the same FormatOperand call, and ApplySortDirection produces the same "… DESC" text before AddDistinctTerm checks it. FormatOperand is also called directly from the paging code in another part of the class. That path does not go through the toggle, and it is untouched here.

A test should compare the full SortingString, or the order-by tail of NewQuery, for these cases before and after. The cases are ascending and descending fields, a repeated field, a sorting tree with and without grouping, and descending grouping fields that collide with a sorting term. A test should also check that UseAggregationFunction is false after the string is built.

@@ -75,11 +75,7 @@
 				TreeDataFieldSortingExpression sortingExpression = field.SortingExpression as TreeDataFieldSortingExpression;
 				if (sortingExpression != null)
 				{
-					// Aggregation is switched on only while this tree is formatted, so later
-					// formatting is unaffected.
-					UseAggregationFunction = HasGrouping;
-					term = FormatOperand(sortingExpression.Tree);
-					UseAggregationFunction = false;
+					term = FormatSortTree(sortingExpression.Tree);
 				}
 				else if ((HasGrouping == false) || (GroupingFieldsWithoutExpression.Contains(field)))
 				{
@@ -96,11 +92,32 @@
 			{
 				term = string.Format("key{0}", keyIndex);
 			}
-			if (field.SortDirection == SortDirection.Descending)
+			return ApplySortDirection(term, field.SortDirection);
+		}
+		private string FormatSortTree(IOperand tree)
+		{
+			// Aggregation is switched on only while this tree is formatted, so later
+			// formatting is unaffected.
+			UseAggregationFunction = HasGrouping;
+			string result = FormatOperand(tree);
+			UseAggregationFunction = false;
+			return result;
+		}
+		private static string ApplySortDirection(string term, SortDirection direction)
+		{
+			if (direction == SortDirection.Descending)
 			{
 				return string.Format("{0} {1}", term, "DESC");
 			}
 			return term;
+		}
+		private static void AddDistinctTerm(List<string> terms, string term)
+		{
+			// Equal terms are kept once, in first-seen order.
+			if (!terms.Contains(term))
+			{
+				terms.Add(term);
+			}
 		}
 		private string FormatOperand(IOperand operand)
 		{
@@ -126,26 +143,15 @@
 				if (GroupingText == null)
 				{
 					List<string> terms = GetSortingFieldNames();
-					string sortingExpression = BuildSortingExpression();
-					if (!terms.Contains(sortingExpression))
-					{
-						terms.Add(sortingExpression);
-					}
+					AddDistinctTerm(terms, BuildSortingExpression());
 					// With non-constant grouping, grouping fields follow the other terms, each
 					// with DESC when descending and skipped if the same text is already present.
 					if ((HasGrouping == true) && (ConstantGrouping == false))
 					{
 						foreach (DataField groupingField in GroupingFields)
 						{
-							string term = FormatGroupField(groupingField);
-							if (groupingField.SortDirection == SortDirection.Descending)
-							{
-								term = string.Format("{0} {1}", term, "DESC");
-							}
-							if (!terms.Contains(term))
-							{
-								terms.Add(term);
-							}
+							string term = ApplySortDirection(FormatGroupField(groupingField), groupingField.SortDirection);
+							AddDistinctTerm(terms, term);
 						}
 					}
 					if (quotedNameCache == null)
@@ -177,12 +183,7 @@
 				{
 					continue;
 				}
-				string term = BuildSortTerm(field);
-				if (names.Contains(term))
-				{
-					continue;
-				}
-				names.Add(term);
+				AddDistinctTerm(names, BuildSortTerm(field));
 			}
 			return names;
 		}
@@ -198,10 +199,7 @@
 				// No sorting expression or no tree yields an empty string.
 				return string.Empty;
 			}
-			UseAggregationFunction = HasGrouping;
-			string result = FormatOperand(tree);
-			UseAggregationFunction = false;
-			return result;
+			return FormatSortTree(tree);
 		}
 		private string NewQuery
 		{
